The single-byte setting (the one sent with command byte 0xd6) misbehaves when the entered value does not fit in a byte. Values above 255 or below 0 are stored and shown as typed, but the byte sent to the power supply is whatever the float-to-byte cast happens to produce. For example, 300 usually goes out as 44. NaN is sent the same way. This setting also cannot be resent on demand, because calling Send on it does nothing, unlike the other setting kinds.

The value shown and stored should always be one the device can actually receive, and Send should resend the current setting.

The Data1 setter compares the incoming float with the stored field. If they differ, it stores the float unchanged and sends `(byte)this.value` as the only payload byte of a 0xf1/0xb1/0xd6 command. Nothing checks that the value fits in a byte. C# leaves float-to-byte conversion of out-of-range values unspecified in an unchecked context. In practice 300 typically arrives as 44 and -1 as 255, so the device gets a setting unrelated to the one the user sees.

That mismatch persists. The input box sets `data.Value` and then shows `data.Value`, so the display keeps showing 300 while the hardware holds something else. Arrow-key stepping also adds `InputStep` to the stored value. Once the value has gone past 255 it keeps climbing, and the byte on the wire wraps round again.

The second weakness is that Data1 inherits the empty base `Send`. Every other subclass can push its current value again through `Send`. Data1 cannot, and its setter drops equal values, so nothing can resend the setting it holds. The header comment and the doc comment on the base `Send` both describe this as how things work. I mean to change that and mend both comments.

My fix is to clamp in the setter before comparing and storing. A value below 0 or NaN becomes 0, and a value above 255 becomes 255. The clamped value is what gets compared with the field, stored, and therefore read back by the input box. So the box shows 255 after 300 is typed, which matches what was sent.

I keep the fractional part and the truncating cast as they are. I considered rounding to a whole number and storing that. But with a fractional `InputStep` such as 0.1, the Up key would then round 5.1 back to 5 each time and never move. Today's behaviour of storing 5.1 while sending 5 lets repeated steps reach 6. The command format also stays one byte with the same prefix bytes, because the device protocol depends on it.

For sending, I move the command into an overriding `Send` and have the setter call it. The setter and an explicit `Send` then produce exactly the same command. Only the setter keeps the "only on change" rule, so `Send` becomes the way to resend. A small static helper in the class does the clamping. NaN needs its own test there, because NaN fails both `< 0` and `> 255` and would otherwise pass through unclamped.

Here are the edge cases. With the field at its default of 0, setting 0 or any negative number clamps to 0, equals the field, and sends nothing, which is what setting 0 does today. With the field at 255, pressing Up with step 1 asks for 256. That clamps to 255, so nothing is sent and the box keeps showing 255, where today 256 would be stored and a wrapped byte sent. Typing 300 from a field of 10 now stores 255 and sends 0xff, instead of storing 300 and sending a byte that is typically 44. Typing 254.5 is unchanged: it stores 254.5 and sends 254.

Callers keep compiling as before. `UserSelectBox2Data1` still has a parameterless constructor, and `Value` keeps its type and accessors. The only visible differences are the clamped stored value and `Send` now doing something.

A test should pin down four things: 300 stores and sends 255; -5 from a non-zero field stores 0 and sends 0; NaN behaves like 0; and setting the same clamped value twice sends once. It should also check that `Send` emits the 0xd6 command with the current truncated byte every time it is called.

@@ -1,7 +1,8 @@
 /*
  * Each subclass stores a float setting in the shared public value field and turns it into a serial
  * command built with the bytes 0xf1 and 0xb1. The subclasses differ in how they choose the third
- * byte and in when they send. Data1 sends one truncated byte, and only when the value changes.
+ * byte and in when they send. Data1 clamps the value to the byte range 0 to 255 (NaN becomes 0),
+ * sends one truncated byte only when the clamped value changes, and its Send resends the current value.
  * Data4 sends on every set. Data3 sends on set only when its viewFlag is true. Data2 never sends
  * on set, so callers must call Send themselves. Data2, Data3 and Data4 send the float as the four
  * bytes from BitConverter.
@@ -15,7 +16,7 @@
         public float value;
         public virtual float Value { get; set; }
         /// <summary>
-        /// The base Send does nothing, so Send on Data1 sends nothing.
+        /// The base Send does nothing; each subclass overrides it to send its own command.
         /// </summary>
         public virtual void Send() { }
     }
@@ -30,13 +31,30 @@
             }
             set
             {
-                // Setting an equal value sends nothing, so the same value is never resent.
-                if (value != this.value)
+                // The command carries a single byte, so keep the stored value within what it can hold.
+                float clamped = ClampToByte(value);
+                // Setting an equal value sends nothing; call Send to resend the current value.
+                if (clamped != this.value)
                 {
-                    this.value = value;
-                    Serial.send(new CmdMoudle(0xf1, 0xb1, 0xd6, (byte)this.value));
+                    this.value = clamped;
+                    Send();
                 }
             }
+        }
+        public override void Send()
+        {
+            Serial.send(new CmdMoudle(0xf1, 0xb1, 0xd6, (byte)this.value));
+        }
+        /// <summary>
+        /// Limits a setting to 0..255 so the byte cast in Send is well defined. NaN becomes 0.
+        /// </summary>
+        static float ClampToByte(float v)
+        {
+            if (float.IsNaN(v) || v < 0)
+            {
+                return 0;
+            }
+            return v > 255 ? 255 : v;
         }
     }
 
